A manifest lists files and their content-addressed chunks, but nothing answers which distinct chunks a version actually needs, or which of them an already installed version lacks. Every caller that plans a download has to deduplicate chunks itself, and may fetch shared chunks twice. The manifest should be able to report its distinct chunks and the ones missing relative to an installed manifest, in a stable order.

Today `Manifest` is a plain data record. `Files` holds `ManifestFile` entries, each with an ordered `Chunks` list of `ChunkRef(Id, Size)`, where the Id is the lowercase hex SHA-256 of the chunk bytes. Because chunks are content-addressed, the same Id can occur in several files, or more than once within one file. No member of the record reflects that. Anything planning a download or an update has to walk the nested lists and deduplicate on its own. The installer verifies and swaps whole manifests, so it probably either repeats this logic or fetches duplicates.

I want two read-only helpers on `Manifest`. The main one, `ChunksNotIn(Manifest? installed)`, collects every chunk Id the installed manifest references. It then walks this manifest's files and their chunks in order and keeps each chunk whose Id has not been seen yet. `DistinctChunks()` is the same walk with no installed manifest. The first-use order matters because it matches the order in which files assemble, so a downloader can stream in a predictable sequence.

These must be methods, not properties. `Signing.Sign` serializes the whole record to get the signed payload, and a computed property would be written into the JSON. That would change the stored and signed format. System.Text.Json ignores methods, so the payload and every existing signature stay exactly as they are. Record equality only compares fields, so it is unaffected too.

I match chunks by Id with ordinal comparison, not by whole-record `ChunkRef` equality. The Id is the content hash, so two refs with the same Id name the same bytes. If one record carried a different Size, I still count the Id once and keep the first ref. Validation, which probably checks sizes elsewhere, is the right place to reject such a manifest, and these helpers do not. An installed manifest from another game is not rejected. Matching by hash is still correct across games. The installed argument may be null, which keeps the fresh-install case simple.

Take two files: `a.bin` with chunks [c1 of 10 bytes, c2 of 20] and `b.bin` with [c1 of 10]. `TotalSize` is 40. At present the only figure available is that 40 bytes of chunk references exist. `DistinctChunks()` gives [c1, c2], and their sizes sum to 30 bytes to fetch. If the installed manifest already references c1, `ChunksNotIn(installed)` gives [c2], or 20 bytes. A chunk repeated inside one file, say [c3, c3], appears once.

Tests should cover cross-file sharing, repeats within a file, the null case, a fully installed case that returns an empty list, and the preserved first-use order. I also widen the record's summary so it mentions these chunk-planning helpers.

@@ -32,8 +32,8 @@
 /// <summary>What to run for a game: the executable, its arguments, and its working directory.</summary>
 public sealed record LaunchInfo(string Executable, string Arguments = "", string WorkingDirectory = "");
 
-/// <summary>A game version's full file list and launch instructions.
-/// Unknown JSON properties are ignored.</summary>
+/// <summary>A game version's full file list and launch instructions, plus helpers for planning which chunks to fetch.
+/// Unknown JSON properties are ignored; the helpers are methods and are never serialized.</summary>
 public sealed record Manifest
 {
     public const int CurrentFormat = 1;
@@ -58,6 +58,28 @@
     public long TotalSize { get; init; }
 
     public required IReadOnlyList<ManifestFile> Files { get; init; }
+
+    /// <summary>Each chunk the files reference, once, in the order first referenced; a chunk shared by
+    /// several files or repeated within one is listed at its first use. Chunks are matched by Id.</summary>
+    public IReadOnlyList<ChunkRef> DistinctChunks() => ChunksNotIn(null);
+
+    /// <summary>The distinct chunks of this manifest that <paramref name="installed"/> does not reference,
+    /// in first-use order; with no installed manifest, every distinct chunk. Their sizes summed give the
+    /// bytes to fetch for an update.</summary>
+    public IReadOnlyList<ChunkRef> ChunksNotIn(Manifest? installed)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (installed is not null)
+            foreach (var file in installed.Files)
+                foreach (var chunk in file.Chunks)
+                    seen.Add(chunk.Id);
+        var result = new List<ChunkRef>();
+        foreach (var file in Files)
+            foreach (var chunk in file.Chunks)
+                if (seen.Add(chunk.Id))
+                    result.Add(chunk);
+        return result;
+    }
 }
 
 /// <summary>One file of a manifest: Path relative with '/' separators, Sha256 the lowercase hex of the whole file;
